CalculateRationalpeak can report a peak that belongs to an earlier calculation. When RatDat.Tc is 0.0001 or less, ComputeRationalPeak computes nothing and leaves the peak and intensity as they came in. CalculateRationalpeak then stores whatever RatCalc already held on RatDat as the new result.

With a reused RatCalc, that is a believable but wrong flow. In that case the peak on both records and the intensity on RatCalc should be zero. Results for a usable Tc must not change, and neither must what ComputeRationalPeak does for code that calls it directly.

The fault lies in how two methods fit together. ComputeRationalPeak takes Qpeak and Iout by ref, and its own summary says that both keep their incoming values when TcIn is 0.0001 or less. CalculateRationalpeak passes RatCalc.Qp and RatCalc.i straight into those parameters, with RatDat.Tc as TcIn, and then copies RatCalc.Qp to RatDat.Qp without any condition. So when nothing is computed, the value copied is whatever RatCalc held on entry.

If RatCalc is new and its numbers are still zero, the outcome is a zero peak, and nobody would notice a problem. If the same RatCalc has been through an earlier calculation, the outcome is that earlier peak, now stored beside a freshly set Freq and Cwt. The result for one set of inputs therefore depends on the history of the object passed in. That is worse than an obvious failure, because a leftover flow looks like a normal one.

An example makes it concrete. Suppose a first call has Cwt 0.8, an intensity of 50, RatDat.Ap 2 and RatDat.Convert 1. The peak is coefficient times intensity times area times conversion, so RatCalc.Qp and RatDat.Qp are both 80 and RatCalc.i is 50. A second call reuses RatCalc with RatDat.Tc at 0. Under the present lines ComputeRationalPeak leaves 80 and 50 alone, and RatDat.Qp is set to 80. Under the new lines all three values are 0 after the second call. The first call gives 80 and 50 either way.

The obvious alternative is to have ComputeRationalPeak zero its ref arguments when TcIn is too small. I don't want that, because the method has other callers. ModifiedRationalCalculator calls it directly with timeitpk and its own RatPeak and rip, and StormSewerModifiedRationalCalculator calls it with RatDat.td on RatCalc.Qp and RatCalc.i. Either one probably relies, knowingly or not, on a prior value surviving a very short duration. Keeping incoming values is also the documented contract, so the caller that needs a fresh answer is the one that should supply a fresh start.

I therefore do it in CalculateRationalpeak, with two local doubles that start at zero and are passed by ref in place of the RatCalc members. Afterwards the peak goes to RatCalc.Qp and RatDat.Qp, and the intensity goes to RatCalc.i. This also avoids a second test against 0.0001 in CalculateRationalpeak. ComputeRationalPeak is virtual and StormSewerModifiedRationalCalculator overrides it, so an override may use another rule for when it computes. Starting from zero works whatever that rule is, whereas a copied threshold could disagree with it.

Zero deserves a thought, since a very short Tc does not mean physically that there is no runoff. The other choice would be to raise Tc to some minimum and look up an intensity for it, but that invents a design rule and would change results even for a new RatCalc. Zero is what a RatCalc with zeroed members already yields today, so the new behaviour simply makes the reused case agree with it. The intensity has to be cleared along with the peak, otherwise RatCalc would pair a zero flow with a rainfall figure from another calculation.

The signatures stay as they are, so subclasses and their calls compile unchanged. The weighted coefficient and its cap at 1.0 come before the call and are untouched. The comments do need attention: the summary on ComputeRationalPeak should tell callers that clearing the refs is their job, CalculateRationalpeak should state its own guarantee, and the file header should mention it too.

A test should run CalculateRationalpeak twice on one RatCalc, first with a usable Tc and then with Tc at 0, and check that RatCalc.Qp, RatCalc.i and RatDat.Qp are all zero after the second call. A Tc of exactly 0.0001 belongs there as well, because it falls on the side that is not computed. A third case should call ComputeRationalPeak directly with a short TcIn and nonzero refs, and confirm that they come back unchanged.

@@ -4,7 +4,9 @@
  * record. It computes a peak flow as weighted runoff coefficient times rainfall intensity times
  * area times a conversion factor. CalculateRationalpeak picks the adjustment and maximum outflow
  * from the outflow method and RatPreCalc, caps the coefficient, calls ComputeRationalPeak and
- * stores the peak on RatDat. Subclasses supply input retrieval and form reading.
+ * stores the peak on RatDat. Each CalculateRationalpeak call starts its peak and intensity from
+ * zero, so a call that computes nothing reports zero and not the result of an earlier one.
+ * Subclasses supply input retrieval and form reading.
  */
 using System;
 using Syrofen.Calculations.HHSolver.Calculators.Hydrology;
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// Qpeak and Iout keep their incoming values when TcIn is 0.0001 or less.
+        /// Qpeak and Iout keep their incoming values when TcIn is 0.0001 or less. A caller that must
+        /// not see an earlier result has to pass both in as zero, as CalculateRationalpeak does.
         /// </summary>
         protected virtual void ComputeRationalPeak(ref double Qpeak, double TcIn, double Cwt, ref double Iout, double Area, IIDFRainfallTimeSeries IDF, double RatConvert)
         {
@@ -100,6 +103,14 @@
             }
         }
 
+        /// <summary>
+        /// Fills RatCalc for the current storm and stores the peak on both RatCalc and RatDat. The
+        /// outcome does not depend on the peak or intensity that RatCalc held before the call: when
+        /// ComputeRationalPeak computes nothing, both are zero.
+        /// </summary>
+        /// <param name="RatDat">Supplies the rational inputs and receives the peak in Qp.</param>
+        /// <param name="RatCalc">May be reused from an earlier call; Qp and i are always
+        /// replaced.</param>
         protected virtual void CalculateRationalpeak(ICatchmentRational catchment, double RatCAdj, double RatQmax, double QpreAllow, CalcDataType hData, ref RationalType RatDat, ref RationalCalc RatCalc)
         {
             RatCalc.StormMatch = 1;
@@ -129,8 +140,16 @@
             RatCalc.Cwt = RatDat.C * RatCalc.Cadj;
             if (RatCalc.Cwt > 1.0) RatCalc.Cwt = 1.0;
 
-            this.ComputeRationalPeak(ref RatCalc.Qp, RatDat.Tc, RatCalc.Cwt, ref RatCalc.i, RatDat.Ap, RatCalc.IDFRainfall, RatDat.Convert);
-            RatDat.Qp = RatCalc.Qp;
+            // ComputeRationalPeak leaves its ref arguments alone when Tc is too short, so they start
+            // from zero here. Passing RatCalc.Qp and RatCalc.i directly would let the values of an
+            // earlier calculation through as the result of this one.
+            double peak = 0.0;
+            double intensity = 0.0;
+            this.ComputeRationalPeak(ref peak, RatDat.Tc, RatCalc.Cwt, ref intensity, RatDat.Ap, RatCalc.IDFRainfall, RatDat.Convert);
+
+            RatCalc.Qp = peak;
+            RatCalc.i = intensity;
+            RatDat.Qp = peak;
         }
 
         protected abstract void RetrieveRATinput(ICatchmentRational catchment, CalcDataType h, ref int nRats, ref string RatTag, ref double RatCAdj, ref double RatQmax);
